The H.264 and MJPEG media stream descriptions are written out separately, although only the format should differ between them. A later change to one could easily miss the other. Describe the shared settings once, while the host still receives the same two registrations in the same order.

RegisterDeviceType registers the device type and then builds two MediaStream_RegInfo objects by hand. The first sets StreamFormat to VideoStreamFormats.H264 and the second sets it to VideoStreamFormats.MJPEG. Both take DeviceTypeGuid from DeviceTypeGuidText, use NetworkConnectionTypes.ExternalPort and fill in Capabilities. Nothing ties the two initializers together, so a new stream type or a different connection type has to be entered twice, and forgetting one of them would leave the formats described differently without any compile error.

I move the description into a private method, RegisterMediaStream, which takes the host and the format, and RegisterDeviceType calls it once per format. A foreach over the two formats would also remove the repetition, but it would push the whole initializer one level deeper inside a method that already handles the device type. Sharing one MediaStream_RegInfo and changing its StreamFormat between registrations would be shorter still, but it is risky: if the host keeps the reference, both registrations would end up as MJPEG. With the method, each call constructs its own object.

For VideoStreamFormats.H264, the present code passes the host an object with that format, the GUID from DeviceTypeGuidText and ExternalPort, and the first call to RegisterMediaStream passes an object with the same values. For VideoStreamFormats.MJPEG, mediaStream_RegInfo2 carries Primary, ExtraStream and MdStream as its supported types. The second call must produce those same three flags, now from the single remaining initializer. H.264 still goes first, and both registrations still follow b.RegisterDevType, in case the host depends on that order.

The comment that says "H.264 here, MJPEG below" describes the old layout, so it has to be reworded. The new method is private, so callers of the plugin see no new member. A test with a fake IPluginHost should pin down that exactly two media registrations arrive, H264 and then MJPEG, as distinct objects whose other settings are equal.

@@ -90,12 +90,16 @@
             return cameraService;
         };
         b.RegisterDevType(devType_RegInfo);
-        // The same stream types are registered twice, once per format (H.264 here, MJPEG
-        // below).
+        // The same stream types are registered twice, once per format.
+        RegisterMediaStream(b, VideoStreamFormats.H264);
+        RegisterMediaStream(b, VideoStreamFormats.MJPEG);
+    }
+    private void RegisterMediaStream(IPluginHost b, VideoStreamFormats streamFormat)
+    {
         MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo
         {
             DeviceTypeGuid = new Guid(DeviceTypeGuidText),
-            StreamFormat = VideoStreamFormats.H264,
+            StreamFormat = streamFormat,
             ConnectionType = NetworkConnectionTypes.ExternalPort,
             Capabilities =
             {
@@ -103,17 +107,6 @@
             }
         };
         b.RegisterMediaStreamInfo(mediaStream_RegInfo);
-        MediaStream_RegInfo mediaStream_RegInfo2 = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(DeviceTypeGuidText),
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.ExternalPort,
-            Capabilities =
-            {
-                SupportedStreamTypes = (ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MdStream)
-            }
-        };
-        b.RegisterMediaStreamInfo(mediaStream_RegInfo2);
     }
 }
 internal class RtspSubStream : Basic.Device.Ip.Cameras.Common.Rtp.RtspFrameProvider
